In the site selection list, the thin separator above each row can end up wrong once the list changes. Its visibility is decided once, from the row's item and the list, when the row gets its item. After that it never updates. Removing or inserting a site at the top therefore leaves a stray line above the new first row, or no line between the new first row and the old one. Each row's separator should stay correct as long as the row is in the list, whichever way the list's items change.

Today the separator's `IsVisible` is bound with `Path = "."`. The separator converter is the converter and `migrationInProgressSitesRepeaterView` is the parameter. The converter therefore receives the whole site item together with the repeater and decides visibility from both. It probably looks up where the item sits in the repeater's items and hides the separator for the first one. The weakness is in the binding itself. A `"."` path only re-evaluates when the row's binding context changes. Each row keeps the same item for its whole life, so the converter runs essentially once per row.

This is a problem because the answer the converter gives depends on the item's neighbours, not only on the item. Take a list of three sites A, B and C. Rows are built in order, so A's separator is hidden and B's and C's are shown. If A is removed from an observable collection, B becomes the first row. Its binding context is still B and nothing re-runs the converter, so B keeps a visible line above it at the top of the list. If a site D is inserted at the top instead, D's new row correctly gets no separator. A keeps its hidden separator, though, so nothing divides D from A.

The fix I want keeps the converter and its contract exactly as they are. I only give the binding a reason to run again whenever the repeater's item list changes. The simplest dependable way to make a `Binding` re-evaluate is to set it again. `SetBinding` with a fresh `Binding` on a view that already has a binding context applies immediately. I wrap the existing binding in a small local function and call it once where the binding is set today. That way the first evaluation is unchanged, and I call it again on every collection change.

To hear about changes, I read the repeater's items through `BindableLayout.GetItemsSource(migrationInProgressSitesRepeaterView)`. If the result is an `INotifyCollectionChanged`, I subscribe to `CollectionChanged`. The repeater is probably a bindable layout host like the other repeater views on this page, since the page already fills its repeaters through `BindableLayout.SetItemTemplate`. That still has to be checked when this is built. If the items source is a plain list or array, there is no event and behaviour stays as it is today, which is correct because such a list cannot change under the rows.

I considered a few alternatives. One is to make the converter smarter, but it is shared through the resource dictionary and nothing in it can push a new value on its own. Another is to have the page model raise a property change on every item, which would put list-layout concerns into the items. A third is to rebuild the whole list on every change. Re-applying the binding from the row itself is local and touches only this template.

The subscription's lifetime needs care. Each row's handler holds the row, so if I subscribe once and never unsubscribe, removed rows leak and keep re-running the converter for items that are no longer listed. I tie the subscription to the row's `layout` being attached to a parent instead. On `ParentChanged` I first drop any existing subscription. If `layout.Parent` is now set, I read the current items source and subscribe to it. When the layout removes a row's view, that view's parent is cleared, the handler fires again, and the subscription ends.

Reading the items source at attach time, rather than at template creation, covers the case where the repeater's `ItemsSource` is replaced. The layout rebuilds all rows in that case, so each new row subscribes to the new collection and each old row detaches from the old one. I also re-apply the binding on attach. That is harmless when the context is already set and helps if the context arrives before the row joins the repeater.

As for ordering, `CollectionChanged` fires after the collection is modified. When my handler runs, the converter sees the new positions whether it runs before or after the layout's own handler has inserted or removed the view. For the row being removed, the converter may run once with an item that is no longer in the list. Whatever it returns does not matter, because that view is leaving. The reset, move and replace actions all go through the same path, since I re-apply on every action rather than inspecting `e`.

Beyond that, the change needs a `using` for `System.Collections.Specialized`, and the comment above the separator binding has to say why the binding is re-applied. I also add a sentence to the file header so it no longer implies the row only reacts to its own item. No names other files rely on change. `LoadDataTemplate` keeps its signature and still returns the same `StackLayout` with the separator above the button.

A test should pin down the cases above. Bind a three-item `ObservableCollection` to the repeater and check the separators are hidden, shown, shown. Remove the first item and assert that the new first row's separator is hidden. Insert at index zero and assert that the old first row's separator becomes visible. Finally, remove a row and raise another change, and confirm the removed row no longer reacts, which shows the subscription ended with its parent.

@@ -4,11 +4,13 @@
  * creates a fresh set of views on every call. It resolves fonts, colours and the separator
  * converter through FindStaticResource. Each row binds to the site item it is given (FullAddress,
  * SiteId), while the tap command comes from the page's root layout, so a tap reaches the page
- * model's SiteSelected with the site's id.
+ * model's SiteSelected with the site's id. The separator's visibility is re-evaluated whenever the
+ * repeater's items change while the row is attached, so it follows rows moving to or from the top.
  */
 using ReactiveUI;
 using RenraZo.Mobile.TalveTro.Framework;
 using Syncfusion.XForms.Buttons;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace RenraZo.Mobile.TalveTro.Pages.SiteSelection
@@ -94,11 +96,41 @@
 
             var separator_row = new BoxView { Margin = new Thickness(20, 0, 20, 0), HeightRequest = 1, BackgroundColor = (Color)FindStaticResource("SeparatorColor") };
             // Path "." passes the whole item to the converter, with the repeater view as its
-            // parameter, and the converter decides visibility from both.
-            separator_row.SetBinding(IsVisibleProperty, new Binding { ConverterParameter = migrationInProgressSitesRepeaterView, Converter = separatorVisibilitityConverter, Path = "." });
+            // parameter, and the converter decides visibility from both. The item itself never
+            // changes, so a "." binding would only run once; it is set afresh whenever the
+            // repeater's items change, letting a row that becomes (or stops being) the first one
+            // update its separator.
+            void ApplySeparatorVisibility()
+            {
+                separator_row.SetBinding(IsVisibleProperty, new Binding { ConverterParameter = migrationInProgressSitesRepeaterView, Converter = separatorVisibilitityConverter, Path = "." });
+            }
+            ApplySeparatorVisibility();
             // Added before the button, so the separator sits above each row.
             layout.Children.Add(separator_row);
             layout.Children.Add(buton);
+
+            // Listen to the repeater's items only while this row is attached to it. Removing the
+            // row's view clears its Parent, which ends the subscription so removed rows are not
+            // kept alive by the collection.
+            INotifyCollectionChanged observedItems = null;
+            NotifyCollectionChangedEventHandler onItemsChanged = (sender, e) => ApplySeparatorVisibility();
+            layout.ParentChanged += (sender, e) =>
+            {
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= onItemsChanged;
+                    observedItems = null;
+                }
+
+                if (layout.Parent == null)
+                    return;
+
+                observedItems = BindableLayout.GetItemsSource(migrationInProgressSitesRepeaterView) as INotifyCollectionChanged;
+                if (observedItems != null)
+                    observedItems.CollectionChanged += onItemsChanged;
+
+                ApplySeparatorVisibility();
+            };
 
             return layout;
         }
